The sidebar cannot be pinned or unpinned from the sidebar itself. Its window menu shows only what the app supplies, and the header does nothing when clicked, so switching between "always open" and "auto-hide" means going through the app's settings. Users should be able to toggle pinning directly on the panel: from its right-click menu, with a check mark showing the current state, and by double-clicking the header. The owner of the sidebar should be told when the pin state changes so it can save it. Unpinning should not make the panel snap shut at once.

Today the pin state enters the window in three ways. The constructor reads `settings.SidebarPinned`, `ApplySettings` re-reads it, and the public `SetPinned` writes `_settings.SidebarPinned` and starts or stops `_autoHideTimer`. None of these is reachable from the panel itself. The window's `ContextMenu` is rebuilt on every open: the `Opened` handler clears the items and calls `_appMenuBuilder`, so the menu holds only the app's items. `HeaderText` only has its visibility set in `ApplyLook`.

`SetPinned` already does the real work of pinning. It persists the flag, stops polling and expands when pinning, and restarts the timer when unpinning with auto-hide on. The new entry points should go through it rather than copy its logic. I will add a private `TogglePinned` that calls `SetPinned(!_pinned)` and use it from both the menu item and the header.

For the menu, I append the pin item inside the existing `Opened` handler, after `_appMenuBuilder` has run. The app's items then stay first and in the same order. Since the menu is rebuilt on every open, `IsChecked = _pinned` always shows the current state, whichever path changed it last. The builder may be null, in which case the menu would start with a separator. So I add the `Separator` only when `appMenu.Items.Count > 0`.

The header text is hard-coded English. That matches the card menu in this class, which also uses literal headers such as "Detach window" and "Remove widget". The pin item is part of the sidebar, not of the app menu, so it belongs here rather than in whatever builds the app menu.

For the header, I hook `HeaderText.MouseLeftButtonDown` and act only when `ClickCount == 2`, then mark the event handled. A single click therefore does nothing new. When `SidebarShowTitle` is off the header is collapsed and cannot be double-clicked, but the menu item still works, so no state is left without a toggle.

A gesture nobody can see is not much use, so the header gets a tooltip that says what a double-click will do next. I put the update in a small `UpdatePinHint` method and call it from `ApplyLook` and from `SetPinned`. `ApplyLook` already runs in the constructor after `_pinned` is set, and at the end of `ApplySettings` after `_pinned` is re-read. It also runs on theme changes, so the tooltip stays in step without touching `ApplySettings` directly. I also update the class summary, which lists pinning as a feature, so it says where the toggle lives.

`SetPinned` writes the setting, but persisting it is the owner's job. A toggle made on the panel would otherwise sit unsaved until some other save happens. I add a public `PinnedChanged` event with the new value. `SetPinned` raises it only when the value actually changes, so a call with the current value stays silent. No existing code subscribes yet, and adding an event breaks no current caller. `AddItem`, `ApplySettings`, `AllowClose` and the rest behave as before.

There is a timing edge case in unpinning. `_lastCursorInside` is only refreshed by `PollAutoHide`, and the poll returns early while `_pinned` is true. So after the panel has been pinned for, say, ten minutes, the stamp is ten minutes old. After `SetPinned(false)` the timer starts, and its first tick comes after 150 ms. If the cursor is then outside the hot zone, `(DateTime.UtcNow - _lastCursorInside).TotalMilliseconds` is about 600000, which is above 600, and the panel collapses at once. That is likely when unpinning from the context menu, because the menu can extend past the zone, which reaches only 20 DIP beyond the panel. I reset `_lastCursorInside` to now before starting the timer. The first tick then finds about 150 ms elapsed, below the 600 threshold, so the user gets the normal grace period before the panel slides away.

Pinning from the panel needs no special care. The panel is only clickable while expanded, because `SetExpanded(false)` turns off `IsHitTestVisible` and enables click-through. The `SetExpanded(true)` inside `SetPinned` then usually returns early, since the flag already matches and the width is within 1 DIP. If the width had drifted, it re-animates, which is what we want. The click-through call in `SetExpanded` passes `!expanded && !_pinned`, which is false here, so a pinned panel never becomes click-through.

A test should check four things. First, that opening the window menu with a null builder gives exactly one item, checked when pinned, and that a non-empty builder gives its items, then a separator, then the pin item. Second, that double-clicking the header flips `IsPinned` and raises `PinnedChanged` once, and that calling `SetPinned` with the current value raises nothing. Third, that after unpinning with auto-hide on, a poll with the cursor outside the zone does not collapse the panel until more than 600 ms have passed. Fourth, that the header tooltip reads "Double-click to unpin" while pinned and "Double-click to pin open" otherwise, including after `ApplySettings` changes the pin setting.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The widget-board sidebar: a fixed-width panel docked to a screen edge,
-/// hosting every enabled widget as a collapsible card. It supports pinning,
+/// hosting every enabled widget as a collapsible card. It supports pinning
+/// (toggled from its own context menu or by double-clicking the header),
 /// auto-hide (slides off when the cursor leaves), and a user-chosen window
 /// layer.
 /// </summary>
@@ -102,8 +103,23 @@
         {
             appMenu.Items.Clear();
             _appMenuBuilder?.Invoke(appMenu);
+            // The pin toggle follows the app's own items, separated only when there are any.
+            if (appMenu.Items.Count > 0)
+                appMenu.Items.Add(new Separator());
+            var pin = new MenuItem { Header = "Pin sidebar", IsCheckable = true, IsChecked = _pinned };
+            pin.Click += (_, _) => TogglePinned();
+            appMenu.Items.Add(pin);
         };
         ContextMenu = appMenu;
+        // Double-clicking the header pins or unpins without opening the menu.
+        HeaderText.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2)
+            {
+                TogglePinned();
+                e.Handled = true;
+            }
+        };
         _theme.ThemeChanged += OnThemeChanged;
         _autoHideTimer.Tick += (_, _) => PollAutoHide();
         // Pinned sidebars (and disabled auto-hide) need no cursor polling —
@@ -114,6 +130,15 @@
 
     /// <summary>True when the sidebar is pinned open.</summary>
     public bool IsPinned => _pinned;
+
+    /// <summary>
+    /// Raised when the pin state actually changes through SetPinned (including the sidebar's own
+    /// menu and header), so the owner can persist the new state.
+    /// </summary>
+    public event EventHandler<bool>? PinnedChanged;
+
+    /// <summary>Flips the pin state; used by the sidebar's own menu and header.</summary>
+    private void TogglePinned() => SetPinned(!_pinned);
 
     /// <summary>Allows the window to finally close (called on app shutdown).</summary>
     public void AllowClose() => _allowClose = true;
@@ -225,9 +250,11 @@
     /// <summary>Pins the sidebar open or enables auto-hide.</summary>
     public void SetPinned(bool pinned)
     {
+        bool changed = _pinned != pinned;
         _pinned = pinned;
         // The setting is written here so the pin state persists with the rest of the settings.
         _settings.SidebarPinned = pinned;
+        UpdatePinHint();
         if (pinned)
         {
             _autoHideTimer.Stop();
@@ -235,8 +262,12 @@
         }
         else if (_settings.SidebarAutoHide)
         {
+            // The poll does not refresh this while pinned; restart the grace period so unpinning
+            // does not collapse the panel on the first tick.
+            _lastCursorInside = DateTime.UtcNow;
             _autoHideTimer.Start();
         }
+        if (changed) PinnedChanged?.Invoke(this, pinned);
     }
 
     /// <summary>Re-applies config-driven state after a settings change.</summary>
@@ -273,7 +304,16 @@
         // With no header, lift the scroller flush (plus a small breathing gap).
         Scroller.Margin = _settings.SidebarShowTitle ? new Thickness(0) : new Thickness(0, 10, 0, 0);
         CardAppearance.Apply(this, _settings.SidebarCardOpacity, _settings.ShowCardFrame, true);
+        UpdatePinHint();
         _contrast?.Refresh();
+    }
+
+    // Tells the user what a header double-click will do in the current pin state.
+    private void UpdatePinHint()
+    {
+        HeaderText.ToolTip = _pinned
+            ? "Double-click to unpin"
+            : "Double-click to pin open";
     }
 
     // ---------- native chrome ----------
